A player who is being followed has no real say over map position sharing. If they switch it off by hand, the next follow request turns it straight back on, seconds later, for as long as someone keeps following. The notices also never say who is following.

A switch-off made while followed should hold until nobody follows any more or the player switches sharing on again, and a follower who asks for sharing meanwhile should be told it was refused. The followed player should see by name who requested sharing and who else starts following. Existing mod versions must keep interoperating.

The followed side keeps very little state today. It has one flag, _weTurnedSharingOn, and one timestamp, _lastFollowPing, shared by everyone who pings. That is enough to switch sharing off again once the pings dry up, but not to know who is following or whether the player has objected in the meantime.

The objection is where it goes wrong. When TickFollowed finds that the position is no longer public, it clears _weTurnedSharingOn and returns, with a comment saying it was turned off by hand. Nothing else is remembered. The next RPC_Follow with wantPublic set finds the position private, calls SetPublicReferencePosition(true) and claims ownership again. The comment on the flag promises that a player's own choice stays untouched, and this sequence breaks that promise.

Take concrete times. A follower's ping at 100 s turns sharing on, and the player switches it off at 102 s. Under the present lines the tick at 102 s only forgets ownership, so a ping at 105 s with wantPublic true turns sharing on again and shows the ON notice. Under the new lines the tick at 102 s records a hold, the ping at 105 s is answered with a denial, and the position stays private. If that was the last ping, the follower stops counting once more than 20 s have passed, just after 125 s, and the hold ends with it.

To end the hold at the right moment I need to know whether anyone is still following, even while nothing is shared. The present timestamp cannot tell me, because it is refreshed only while _weTurnedSharingOn is true. I therefore keep the last ping time per sender in a dictionary keyed by user ID. A missing key also tells me that a follower is new, which is exactly what the naming part of the request needs.

For detecting the switch-off I prefer comparing the current state with the last known one over extending the ownership check. Ownership covers only sharing that this mod turned on. A player who shares by their own choice, is followed, and then switches off would still be overridden by the next request. With _wasPublic, any change to OFF that the mod did not make counts, whoever turned sharing on. The mod's own switch-off clears _wasPublic first, so it is never mistaken for the player's. Something other than the player's hand could in principle switch sharing off too, but the present code already reads that state the same way.

I make the hold one flag for everybody and do not store it per follower. With a hold per follower, a newcomer's request would make the position public, and the follower the player had just turned away would see it as well. One flag has a cost: on a busy server overlapping followers can keep it alive for a long time. The player can lift it at any moment by switching sharing on, and I think that is the right side to leave the decision on.

Order matters inside RPC_Follow. A ping may arrive after the player toggles the setting but before the next TickFollowed, so the watch has to run there as well, otherwise that ping could slip through and undo the choice. It also has to run before the sender is counted. If nobody was being tracked when the player switched off, the choice was not made in answer to a follower, and the first request may turn sharing on as it does now.

A held request needs an answer, because a follower who silently sees no position is what the existing refusal path is there to prevent. I reuse the same denial message, so no new RPC appears and no payload changes. A follower running an existing version already understands it: RPC_Denied looks the sender up and passes the name to FollowManager.MarkDenied. The denial goes out again for every ping that asks, as it does for the disabled case. Pings that do not ask for sharing get no denial, since nothing is refused to them.

For names, RPC_Denied already matches a sender to the player list through m_characterID.UserID, so I move that lookup into a small helper and use it in both directions. If the list does not carry the ID yet, the notice says "someone", because a ping should not be dropped merely for lack of a name. A ping that turns sharing on names its sender in the ON notice. Any other first ping gives a notice that this player now follows you. I keep it to one notice per ping, so a new follower whose request succeeds does not produce two at once.

A second example shows the difference. The first follower has sharing turned on at 100 s, and another player starts pinging at 103 s with wantPublic false. Today the second ping only refreshes the timer and the followed player learns nothing. With the new lines the sender is not in the dictionary, so the notice names them, and their ping at 108 s only updates the time. Sharing still lasts until the most recent ping of anybody is more than 20 s old, because the newest entry in the dictionary plays the part of the old shared timestamp. An age of exactly 20 s still counts, as it does now.

TickFollowed can no longer return early when the mod does not own the sharing, because it has to watch the state and age out followers in that case too. Plugin calls it without arguments, and that stays so. The per-frame work is one small pass over the dictionary, with a reused list for the stale IDs, since entries cannot be removed while it is being enumerated. When ZNet.instance is null, all of this state is cleared, so a hold from one session is not carried into the next.

If the mod or the follow option is turned off, I clear the followers at once. The existing path then switches off sharing that the mod turned on in that same tick, as today, and a later toggle by the player starts no hold for people whose requests are refused anyway. This relies on Plugin.Active agreeing with the ModActive and Enabled checks in RPC_Follow. That is probably so, but it still has to be checked, because a mismatch would make every ping look like a new follower.

Two smaller effects follow from counting every accepted ping. ZNet.instance is now needed before wantPublic is looked at, so the warning about it being null can also appear for pings that do not ask for sharing. The player also gets a short notice when a hold starts, because otherwise they could not know that the setting will be respected or for how long.

Tests should pin down the 102 s and 105 s sequence first, including that a denial is sent and that sharing stays off. Next come the ends of the hold: it goes when the last follower expires, it goes when the player switches sharing on, and it survives one of two followers leaving. I would also check that the mod's own switch-off creates no hold, that a toggle followed by a ping before any tick is still honoured, and that each follower is announced once until they have been gone for more than 20 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     ///   may turn map position sharing ON while someone is followed, and OFF again
     ///   some seconds after the pings stop.
     /// * The followed player's game then shows that player on your map.
+    /// * The followed player is told by name who follows. Switching sharing off by
+    ///   hand wins over the pings: it stays OFF (and followers asking for it are
+    ///   refused) until nobody follows any more or the player switches it on again.
     ///
     /// When "Allow follow & share" is OFF on the followed side, the request is
     /// refused and the follower is told so.
@@ -21,17 +25,28 @@
         private const string DeniedRpcName = "FocusFollowedPlayer_FollowDenied";
         /// <summary>
         /// A ping every 5 s against a 20 s grace window means about three pings can be lost before
-        /// sharing is dropped.
+        /// a follower no longer counts.
         /// </summary>
         private const float Interval = 5f;        // every ~5 s tell the followed player who we are
-        private const float RestoreAfter = 20f;    // pings stop for this long => nobody follows any more
+        private const float RestoreAfter = 20f;    // pings stop for this long => that player follows no more
 
         /// <summary>
         /// Set only when this mod switched sharing on itself; TickFollowed never switches it off
         /// unless this is true, so a player's own choice stays untouched.
         /// </summary>
         private static bool _weTurnedSharingOn;
-        private static float _lastFollowPing;
+        /// <summary>
+        /// Sharing state as last seen or set by us; any other change to OFF is the player's own.
+        /// </summary>
+        private static bool _wasPublic;
+        /// <summary>
+        /// Set when the player switched sharing off while being followed; follow requests cannot
+        /// switch it on again until nobody follows any more.
+        /// </summary>
+        private static bool _heldOff;
+        // Time of the last accepted ping, keyed by the follower's user ID.
+        private static readonly Dictionary<long, float> _followers = new Dictionary<long, float>();
+        private static readonly List<long> _stale = new List<long>();   // reused by DropStaleFollowers
         private static float _next;
 
         /// Called once at startup: register our RPC with the game's RPC system.
@@ -55,7 +70,7 @@
             {
                 FFLog.Verbose("PublicPositionSync: follow request from sender " + sender + " (wantPublic=" + wantPublic + ")");
                 // With the mod inactive nothing is sent back, so the follower gets no warning in
-                // that case, only in the disabled or not-allowed case below.
+                // that case, only when one of the checks below refuses the request.
                 if (!Plugin.ModActive) return;   // mod not active here
                 if (!Plugin.Enabled.Value || !Plugin.AllowFollowAndShare.Value)
                 {
@@ -63,21 +78,27 @@
                     // it can show a warning instead of silently seeing no position.
                     FFLog.Verbose("PublicPositionSync: refused (Enabled=" + Plugin.Enabled.Value
                         + ", AllowFollowAndShare=" + Plugin.AllowFollowAndShare.Value + ") -> telling the follower");
-                    var r = ZRoutedRpc.instance;
-                    if (r != null) r.InvokeRoutedRPC(sender, DeniedRpcName, new object[0]);
-                    return;
-                }
-                // Every ping refreshes the grace timer, even when we already share.
-                if (_weTurnedSharingOn) _lastFollowPing = Time.time;
-                // Pings without wantPublic only keep the grace timer alive and never switch
-                // sharing on.
-                if (!wantPublic) return;
+                    SendDenial(sender);
+                    return;
+                }
                 var znet = ZNet.instance;
                 if (znet == null)
                 {
                     FFLog.Warn("PublicPositionSync: RPC received but ZNet.instance is null");
                     return;
                 }
+                // Has to run before this sender is counted: a switch-off made while nobody
+                // followed must not block the first request.
+                WatchManualSwitch(znet);
+                // Every accepted ping refreshes the sender's grace timer, even when we already share.
+                bool isNew = !_followers.ContainsKey(sender);
+                _followers[sender] = Time.time;
+                string name = FindPlayerName(znet, sender) ?? "someone";
+                // A ping that switches sharing on is announced by the ON notice below instead.
+                bool turnsOn = wantPublic && !_heldOff && !znet.IsReferencePositionPublic();
+                if (isNew && !turnsOn) FollowManager.Notify("FocusFollowedPlayer: " + name + " now follows you");
+                // Pings without wantPublic only keep the sender counted and never switch sharing on.
+                if (!wantPublic) return;
                 // If the player already shares, we leave the flag unset so the player's own
                 // setting is never reverted by us.
                 if (znet.IsReferencePositionPublic())
@@ -85,11 +106,17 @@
                     FFLog.Verbose("PublicPositionSync: position already public, nothing to do");
                     return;
                 }
+                if (_heldOff)
+                {
+                    FFLog.Verbose("PublicPositionSync: refused (sharing switched off by hand) -> telling the follower");
+                    SendDenial(sender);
+                    return;
+                }
                 znet.SetPublicReferencePosition(true);
                 _weTurnedSharingOn = true;
-                _lastFollowPing = Time.time;
+                _wasPublic = true;
                 FFLog.Verbose("PublicPositionSync: map position sharing turned ON on request of " + sender);
-                FollowManager.Notify("FocusFollowedPlayer: map position sharing turned ON (requested)");
+                FollowManager.Notify("FocusFollowedPlayer: map position sharing turned ON (requested by " + name + ")");
             }
             catch (Exception e)
             {
@@ -106,36 +133,85 @@
                 var znet = ZNet.instance;
                 // A zero sender cannot be matched to a player, so such acks are dropped.
                 if (znet == null || sender == 0L) return;
-                foreach (var p in znet.GetPlayerList())
-                {
-                    // Denials are keyed by player name because FollowManager tracks the followed
-                    // player by name, not by user ID.
-                    if (p.m_characterID.UserID != sender) continue;
-                    FollowManager.MarkDenied(p.m_name);
-                    return;
-                }
-                FFLog.Verbose("PublicPositionSync: denial from unknown sender " + sender);
+                // Denials are keyed by player name because FollowManager tracks the followed
+                // player by name, not by user ID.
+                var name = FindPlayerName(znet, sender);
+                if (name != null) FollowManager.MarkDenied(name);
+                else FFLog.Verbose("PublicPositionSync: denial from unknown sender " + sender);
             }
             catch (Exception e)
             {
                 FFLog.Error("PublicPositionSync.RPC_Denied failed", e);
             }
+        }
+
+        /// Tells a follower that their request was refused.
+        private static void SendDenial(long follower)
+        {
+            var rpc = ZRoutedRpc.instance;
+            if (rpc != null) rpc.InvokeRoutedRPC(follower, DeniedRpcName, new object[0]);
+        }
+
+        /// Player name for a user ID, or null when the player list does not carry that ID.
+        private static string FindPlayerName(ZNet znet, long userId)
+        {
+            foreach (var p in znet.GetPlayerList())
+            {
+                if (p.m_characterID.UserID == userId) return p.m_name;
+            }
+            return null;
+        }
+
+        /// Notices when sharing was switched by someone other than us. Switched OFF while
+        /// followed => hold it off; switched ON => the hold is over.
+        private static void WatchManualSwitch(ZNet znet)
+        {
+            bool isPublic = znet.IsReferencePositionPublic();
+            bool switchedOff = _wasPublic && !isPublic;
+            _wasPublic = isPublic;
+            if (isPublic) _heldOff = false;
+            if (!switchedOff) return;
+            _weTurnedSharingOn = false;
+            if (_followers.Count == 0) return;
+            _heldOff = true;
+            FFLog.Verbose("PublicPositionSync: sharing switched off by hand while followed, holding it off");
+            FollowManager.Notify("FocusFollowedPlayer: map position sharing stays OFF until nobody follows you any more");
+        }
+
+        /// Forgets every follower whose pings stopped for longer than RestoreAfter.
+        private static void DropStaleFollowers()
+        {
+            // Collected first: a dictionary must not be changed while it is enumerated.
+            _stale.Clear();
+            foreach (var f in _followers)
+            {
+                if (Time.time - f.Value > RestoreAfter) _stale.Add(f.Key);
+            }
+            foreach (var id in _stale) _followers.Remove(id);
         }
 
         /// Called every frame: turns sharing OFF shortly after nobody follows,
         /// but only if WE turned it ON -- never touch the player's own setting otherwise.
         public static void TickFollowed()
         {
-            if (!_weTurnedSharingOn) return;
             try
             {
                 var znet = ZNet.instance;
-                if (znet == null) { _weTurnedSharingOn = false; return; }     // session changed
-                // If sharing was switched off elsewhere, we only forget ownership and do not show
-                // an OFF notice.
-                if (!znet.IsReferencePositionPublic()) { _weTurnedSharingOn = false; return; } // turned off by hand
-                // Gating turned off while we share => stop right away.
-                if (Plugin.Active && Plugin.AllowFollowAndShare.Value && (Time.time - _lastFollowPing) <= RestoreAfter) return;
+                if (znet == null)     // session changed
+                {
+                    _weTurnedSharingOn = _wasPublic = _heldOff = false;
+                    _followers.Clear();
+                    return;
+                }
+                // Gating turned off => nobody counts as a follower, so our sharing stops right away.
+                if (Plugin.Active && Plugin.AllowFollowAndShare.Value) DropStaleFollowers();
+                else _followers.Clear();
+                WatchManualSwitch(znet);
+                if (_followers.Count > 0) return;
+                _heldOff = false;
+                if (!_weTurnedSharingOn) return;
+                // Our own switch-off must not look like one made by hand.
+                _wasPublic = false;
                 _weTurnedSharingOn = false;
                 znet.SetPublicReferencePosition(false);
                 FFLog.Verbose("PublicPositionSync: nobody follows any more (or not allowed), map position sharing turned OFF again");
